The list endpoints of the requests API always return every record in one response. An administrator calling GET api/Requests gets every request in the system, a user's request list comes back whole, and the same holds for the catalogue of motivos de consulta. As data grows, these responses get slower and harder for the front end to show. The endpoints should accept an optional page number and page size, return only that slice, and report the total count and page count. Calls that pass no paging parameters must behave exactly as today.

Three actions in this controller return collections: `GetAll`, `GetByUser` and `GetAllMotivoConsulta`. Each sends a MediatR query through `Sender` and hands the result straight to `Ok`. There is no way for a client to ask for less than everything. `GetByUser` makes this worse for administrators. When the caller is in the "Admin" role it ignores the route id and sends `GetAllRequestQuery`, so an admin looking at any user's list gets every request in the database. The result is a `List<MideLix.Application.Dtos.RequestDto>`, and it is serialised in full on every call.

The best fix would probably be paging in the query handlers, so the database returns only one page. That would mean adding properties to `GetAllRequestQuery`, `GetRequestByUserQuery` and `GetAllMotivoConsultaQuery`, and changing their handlers. Those live in the application layer and other callers probably use them too. I keep this change inside the controller. It slices the list the handler already returns, with LINQ `Skip` and `Take`. The server still loads the full set from the store, but the payload sent over the wire, and the work the client does, become bounded. The HTTP contract I define here (query parameters and headers) can stay the same if paging later moves down into the handlers.

Backward compatibility is the main constraint. Existing clients call these routes with no query string and expect the whole list as a bare JSON array. So the new parameters are nullable `int?` values bound with `[FromQuery]` and defaulting to null. When both are null, the helper returns `Ok(source)` with the original object. The body is identical to today, including when a handler returns null: `Ok(null)` still produces the same empty 204 response it does now. Only a caller that supplies `page` or `pageSize` sees different behaviour.

I keep the response body a plain array even when paging, rather than wrapping it in an envelope object with items and totals. A wrapper would give the same route two different response shapes depending on the query string, which is awkward for typed clients and for the Swagger schema. The paging metadata goes in response headers instead: `X-Total-Count`, `X-Total-Pages`, `X-Page` and `X-Page-Size`. These are set through `Response.Headers`, which the controller base already exposes. Browser clients can only read custom headers if CORS exposes them, and that is probably configured in startup; it still has to be checked, but it is outside this controller.

When only one of the two values is given, the other needs a default. A missing `page` means 1. A missing `pageSize` falls back to a private constant `DefaultPageSize` of 20. A private constant `MaxPageSize` of 100 caps the page size, so a client cannot ask for pageSize=1000000 and bring back the unbounded response this work is meant to prevent.

Validation happens before any query is sent. A separate helper, `ValidatePaging`, returns a `BadRequest` with a Spanish message, matching the language of the existing comments, when `page` is below 1 or `pageSize` is outside 1 to `MaxPageSize`. Otherwise it returns null, and the action continues. Checking first means a bad request never loads the whole requests table. I chose a helper that returns an `IActionResult` rather than throwing, because the rest of the controller reports failures through return values (`Forbid()`, `Ok(...)`), not through exceptions.

In `GetByUser` the validation runs before the role and `IsCaller` checks. A caller who is not the owner and also sends a bad page number therefore gets 400 instead of 403. The 400 depends only on the caller's own query string and says nothing about the user id or its data, so this order is harmless and keeps all three actions uniform. The authorisation branch itself stays exactly as it is: the admin branch still sends `GetAllRequestQuery`, and the non-admin branch still resolves an empty id from `userManager` and returns `Forbid()` when `IsCaller` fails. Only the final `return Ok(result)` becomes a call to the paginating helper.

The paginating helper is generic over `IEnumerable<T>`, so one method serves both request DTOs and whatever element type the motivo-consulta query returns. That result is indexed with `result[0]` in `GetMotivoConsulta`, so it is probably a `List<>` and type inference works without naming the DTO. The helper materialises the source with `ToList()` so it can count it once. It treats a null source as empty when paging was requested; the metadata headers then say zero rather than leaving the client with a 204 and no headers. It computes the total pages with `Math.Ceiling` over a double division, which is why `System` stays imported, and `System.Linq` has to be added for `Skip`, `Take` and `ToList`.

Overflow needs care. `page` can legally be as large as `int.MaxValue`, and `(page - 1) * pageSize` in `int` arithmetic would wrap negative. So I compute the offset as a `long`. If that offset is at or beyond the item count, the helper returns an empty list, with the headers already set, instead of calling `Skip` with a truncated value. An empty page past the end is what REST clients usually expect, and the headers still tell them how many pages exist.

Take 45 requests and a call to GET api/Requests?page=2&pageSize=20. Today the query string is ignored and the body holds all 45 items. After the change the body holds items 21 to 40, with `X-Total-Count: 45`, `X-Total-Pages: 3`, `X-Page: 2` and `X-Page-Size: 20`. With page=3 it holds the last 5. With page=5 the offset is 80, which is at least 45, so the body is an empty array and the headers are the same apart from `X-Page: 5`.

With only pageSize=0 on the same route, today the whole list of 45 comes back. After the change the response is 400 with "El tamaño de página debe estar entre 1 y 100.", and `GetAllRequestQuery` is never sent. With only page=1, the default size of 20 applies and the first 20 items are returned. A plain GET api/Requests with no query string still returns all 45 as a bare array, exactly as now.

`GetAllMotivoConsulta` gets the same treatment even though the catalogue is small. Consistent parameters across the controller's list endpoints make the client code simpler. `GetMotivoConsulta` reuses the same query with an `Id` and indexes the result directly. I leave it alone, because it returns a single item and paging has no meaning there. The XML doc comments on the three actions gain `page` and `pageSize` entries so the Swagger documentation generated from them describes the new parameters. The summaries stay as they are, including the existing spelling.

Tests should pin down a few things. With no parameters, each endpoint returns the handler's list unchanged and sets no paging headers. A middle page returns the right slice and headers. A page past the end returns an empty array, not an error. `page=0`, `pageSize=0` and `pageSize=101` return 400 without invoking the mediator. `pageSize=100` is accepted. In `GetByUser`, a non-admin caller asking for another user's id with valid paging still gets `Forbid`, and an admin gets a paged slice of all requests.

A very large `page` such as 2147483647 must return an empty array rather than throw, which covers the `long` offset arithmetic. A handler returning null with no paging parameters should still produce the same response as before, which confirms the compatibility path really hands the original object to `Ok`.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MideLix.Api.Controllers
@@ -22,6 +23,16 @@
         private readonly UserManager<User> userManager;
 
         /// <summary>
+        /// Tamaño de página por defecto cuando solo se indica el número de página
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Tamaño de página máximo permitido
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// Constructor de clase
         /// </summary>
         /// <param name="userManager">Administrador de usuarios</param>
@@ -61,13 +72,18 @@
         /// <summary>
         /// Consilta todas las solicitudes
         /// </summary>
+        /// <param name="page">Número de página, desde 1 (opcional)</param>
+        /// <param name="pageSize">Cantidad de elementos por página (opcional)</param>
         /// <returns>Lista de solicitudes</returns>
         [HttpGet]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> GetAll()
-        {
+        public async Task<IActionResult> GetAll([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var invalid = ValidatePaging(page, pageSize);
+            if (invalid != null) return invalid;
+
             var result = await Sender.Send(new GetAllRequestQuery());
-            return Ok(result);
+            return Paginate(result, page, pageSize);
         }
 
         /// <summary>
@@ -86,10 +102,15 @@
         /// Consulta las solicitudes de un usuario
         /// </summary>
         /// <param name="id">Id del usuario</param>
+        /// <param name="page">Número de página, desde 1 (opcional)</param>
+        /// <param name="pageSize">Cantidad de elementos por página (opcional)</param>
         /// <returns>Lista de solicitudes</returns>
         [HttpGet("/api/Requests/User/{id}")]
-        public async Task<IActionResult> GetByUser(string id)
-        {
+        public async Task<IActionResult> GetByUser(string id, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var invalid = ValidatePaging(page, pageSize);
+            if (invalid != null) return invalid;
+
             List<MideLix.Application.Dtos.RequestDto> result = null;
 
             if (HttpContext.User.IsInRole("Admin")) result = await Sender.Send(new GetAllRequestQuery());
@@ -99,19 +120,24 @@
                 if (!IsCaller(id)) return Forbid();
                 result = await Sender.Send(new GetRequestByUserQuery() { UserId = id });
             }
-            return Ok(result);
+            return Paginate(result, page, pageSize);
         }
 
         /// <summary>
         /// Consulta los motivos de consulta
         /// </summary>
+        /// <param name="page">Número de página, desde 1 (opcional)</param>
+        /// <param name="pageSize">Cantidad de elementos por página (opcional)</param>
         /// <returns>Lista de motivos consulta</returns>
         [HttpGet("/api/Requests/MotivosConsulta")]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> GetAllMotivoConsulta()
-        {
+        public async Task<IActionResult> GetAllMotivoConsulta([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var invalid = ValidatePaging(page, pageSize);
+            if (invalid != null) return invalid;
+
             var result = await Sender.Send(new GetAllMotivoConsultaQuery());
-            return Ok(result);
+            return Paginate(result, page, pageSize);
         }
 
         /// <summary>
@@ -181,5 +207,47 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Valida los parámetros de paginación recibidos
+        /// </summary>
+        /// <param name="page">Número de página solicitado</param>
+        /// <param name="pageSize">Tamaño de página solicitado</param>
+        /// <returns>Respuesta de error si los parámetros no son válidos, null en caso contrario</returns>
+        private IActionResult ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1) return BadRequest("El número de página debe ser mayor o igual a 1.");
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize)) return BadRequest($"El tamaño de página debe estar entre 1 y {MaxPageSize}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve una página de resultados junto con los encabezados de paginación.
+        /// Si no se indica página ni tamaño, devuelve la lista completa sin cambios.
+        /// </summary>
+        /// <typeparam name="T">Tipo de los elementos</typeparam>
+        /// <param name="source">Lista completa de resultados</param>
+        /// <param name="page">Número de página solicitado</param>
+        /// <param name="pageSize">Tamaño de página solicitado</param>
+        /// <returns>Resultado con la página solicitada</returns>
+        private IActionResult Paginate<T>(IEnumerable<T> source, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null) return Ok(source);
+
+            var items = source?.ToList() ?? new List<T>();
+            var size = pageSize ?? DefaultPageSize;
+            var number = page ?? 1;
+            var totalPages = (int)Math.Ceiling(items.Count / (double)size);
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+            Response.Headers["X-Total-Pages"] = totalPages.ToString();
+            Response.Headers["X-Page"] = number.ToString();
+            Response.Headers["X-Page-Size"] = size.ToString();
+
+            long skip = (long)(number - 1) * size;
+            if (skip >= items.Count) return Ok(new List<T>());
+
+            return Ok(items.Skip((int)skip).Take(size).ToList());
+        }
+
     }
 }
